For a normal duel deck, the model can say whether the player's picks differ from what is registered. The league duel member order has nothing like that. Once the order is rearranged on the client, nothing records what the server last held, so a screen cannot tell an untouched order from a changed one, or mark which match slots moved. Make it possible to ask whether the league order differs from the last one loaded or successfully registered, and which slots differ. A failed registration must still count as unsaved. What is sent to the server stays the same.

The league order lives in LeagueDuelMatchInfos, which is filled when the order information loads and is read again when the order is registered. Between those two moments the screens are free to rearrange it. The load simply assigns the response list to the property, and registration sends the member ids in whatever order the list has by then. Nowhere is the order the server gave us set aside, so once something moves, the starting point is gone.

The normal deck does not have this gap. IsChangeDuelCard compares a candidate slot array with Deck.CardId, and that works because the candidate and the registered deck are two separate things. The league order has only one list playing both roles, so a comparison method alone would have nothing to compare against. The cause is the missing second copy, and that is what I need to introduce.

This matters on the order screen. LeagueDuelChangeOrderView enables its confirm button from IsLeader alone, so a leader can confirm an order that has not moved at all. I am not changing that screen here, but the model should be able to answer the question it would need to ask.

I keep a private list of the member id in each match slot, as last confirmed by the server. It has to be a list of ids and not a second reference to LeagueDuelMatchInfos, because a reference would follow every rearrangement and always look equal. Ids also work however the order is changed: whether entries trade places in the list or two entries trade their Member, the id seen at a given slot changes, and that is the only thing I compare.

I considered exposing the remembered order and letting each screen compare for itself, but that repeats the same loop in every view and leaves the rule about when the copy is renewed easy to misread. I also considered a flag that the screens raise when they move someone. A flag goes wrong when the player moves two members and then moves them back: it would still say changed, while a comparison correctly says nothing differs. Offering an undo is tempting too, but it depends on how the views rearrange entries, so I leave it out.

Two questions are worth answering: which slots differ, and whether any do. The first returns zero-based slot indexes in ascending order, which suits the views that loop over LeagueDuelMatchInfos by index. The second is just whether that list has anything in it, so the two can never disagree. I name it after IsChangeDuelCard and put both beside it, since they answer the same kind of question.

Take a load that yields members 11, 12 and 13. Today the property holds those entries and nothing else is noted. If the leader swaps the first two, the list reads 12, 11, 13, and the model has no trace of 11, 12, 13. With the remembered slots, the comparison finds 12 against 11 at index 0, 11 against 12 at index 1 and 13 against 13 at index 2, so it returns 0 and 1 and the order counts as changed. Swapping back gives an empty result and the order counts as unchanged.

Registration is where the copy needs the most care. At present no callback is attached there, so a successful registration leaves no mark on the model. I attach one that renews the remembered slots only when the error is null. If the request for 12, 11, 13 fails, the remembered order stays 11, 12, 13 and slots 0 and 1 are still reported, which is right because the server has not accepted them. If it succeeds, the result becomes empty.

The slots have to be noted before the request starts, not read from the list when the answer arrives. Suppose 12, 11, 13 is sent and the leader moves on to 12, 13, 11 while the request is running. Reading the list on completion would record 12, 13, 11 as registered, though the server never received it. Noting the sent order first leaves slots 1 and 2 reported as different, so the later move is not silently treated as saved. The ids passed to the server still come from GetLeagueMemberIds, so the request itself is unchanged.

Loading must not become more fragile than it is. Today a response with no match list, or with an entry that has no member, is stored without complaint. Calling GetLeagueMemberIds during the load would throw on either one, so I use a separate helper that gives null for a missing list and a null id for a slot without a member. Whether the server ever sends such data I would still have to check, but the load should not start failing because of a comparison. Registering such an order behaves as before, because the sending path keeps its own id list.

When either side is missing, I treat the order as unchanged: before the first load there is nothing to be different from. If the two lists have different lengths, which could happen because the property can be assigned from outside, every slot that exists on only one side counts as different. Two slots that both lack a member compare as equal. The comment over registration that says local state stays unchanged becomes false, so it has to be rewritten, and so does the one over the load that counts three fields.

A test should pin down that nothing is reported before a load or straight after one, that a swap reports exactly the two slots involved, and that swapping back clears them. It should also cover a failed registration keeping the difference, a successful one clearing it, and a move made during the request surviving its success. A load with an absent list, and one with an entry lacking a member, should both complete and report no change.

@@ -6,7 +6,9 @@
  * through DequeueReport or ClearAllReportQueue, which both record their ids in viewedReports, and
  * SendReadReportId later passes those ids to AcquireReward and resets the list and queue. The
  * register and dissolve methods call the server and, only on success, move duel or chain-duel
- * flags on the shared card collection from the old decks to the new ones.
+ * flags on the shared card collection from the old decks to the new ones. For league duels the
+ * member order last loaded from or accepted by the server is remembered, so that
+ * IsChangeLeagueDuelOrder and GetChangedLeagueDuelSlots can compare the current order with it.
  */
 using Solleren.Extensions;
 using Solleren.IteratorTasks;
@@ -38,6 +40,12 @@
     private DateTime _limitDissolveTime;
 
     /// <summary>
+    /// Member user id of each league match slot as last loaded from or accepted by the server; null
+    /// until the first load. Kept as ids because LeagueDuelMatchInfos itself can be rearranged.
+    /// </summary>
+    private List<int?> registeredLeagueSlots;
+
+    /// <summary>
     /// EnqueueReport skips a report whose DuelId is already waiting here, so a repeated GetDuel
     /// does not queue the same report twice.
     /// </summary>
@@ -309,6 +317,41 @@
     public bool IsChangeDuelCard(int?[] cardIds) {
       // True when the candidate slot array differs from the current deck slots under ObjectEquals.
       return !IEnumerableExtensions.ObjectEquals(Deck.CardId, cardIds);
+    }
+
+    /// <summary>
+    /// リーグ戦の対戦順に未登録の変更があるかどうか判定
+    /// </summary>
+    /// <returns></returns>
+    public bool IsChangeLeagueDuelOrder() {
+      return GetChangedLeagueDuelSlots().Count > 0;
+    }
+
+    /// <summary>
+    /// 登録済みの対戦順と異なる枠の番号(0始まり)をすべて返す
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetChangedLeagueDuelSlots() {
+      var changedSlots = new List<int>();
+      var currentSlots = GetLeagueSlotMemberIds();
+
+      // Without a loaded order there is nothing to differ from.
+      if (registeredLeagueSlots == null || currentSlots == null) {
+        return changedSlots;
+      }
+
+      // A slot that exists on only one side counts as changed.
+      // e.g. registered [11, 12, 13] and current [12, 11, 13] give [0, 1].
+      var slotCount = Math.Max(registeredLeagueSlots.Count, currentSlots.Count);
+      for (int i = 0; i < slotCount; i++) {
+        if (i >= registeredLeagueSlots.Count
+         || i >= currentSlots.Count
+         || registeredLeagueSlots[i] != currentSlots[i]) {
+          changedSlots.Add(i);
+        }
+      }
+
+      return changedSlots;
     }
 
     /// <summary>
@@ -522,8 +565,10 @@
 
       var task = this.Game.Api.GetLeagueDuelMemberOrderInfoAsync().OnComplete(t => {
         if (t.Error == null) {
-          // These three fields change only on success and keep their old values on error.
+          // These fields change only on success and keep their old values on error.
           LeagueDuelMatchInfos = t.Result.LeagueDuelMatchInfo;
+          // The loaded order is the one the server holds, so later changes are measured from it.
+          registeredLeagueSlots = GetLeagueSlotMemberIds();
           OpponentTeamName = t.Result.OpponentTeamName;
           FinishedMatchCount = t.Result.FinishedMatchCount;
         }
@@ -538,9 +583,15 @@
     /// </summary>
     public Task<RegisterLeagueDuelMemberInfoResponse> RegisterLeagueDuelMemberInfo() {
 
-      // Sends the member user ids in the current LeagueDuelMatchInfos order; no callback is
-      // attached, so local state stays unchanged.
-      var task = Game.Api.RegisterLeagueDuelMemberInfoAsync(GetLeagueMemberIds());
+      // Sends the member user ids in the current LeagueDuelMatchInfos order. The slots are noted
+      // before the request starts, so a change made while it runs still counts as unregistered.
+      var sentSlots = GetLeagueSlotMemberIds();
+      var task = Game.Api.RegisterLeagueDuelMemberInfoAsync(GetLeagueMemberIds()).OnComplete(t => {
+        if (t.Error == null) {
+          // On error the old slots stay, so the order is still reported as changed.
+          registeredLeagueSlots = sentSlots;
+        }
+      });
       this.Game.StartTask(task);
 
       return task;
@@ -560,6 +611,20 @@
       }
 
       return userIds;
+    }
+
+    /// <summary>
+    /// 対戦枠ごとのメンバーＩｄを取得(比較用)
+    /// </summary>
+    /// <returns></returns>
+    private List<int?> GetLeagueSlotMemberIds() {
+      // Unlike GetLeagueMemberIds this accepts a missing list, giving null, and a slot without a
+      // member, giving a null id, so that loading such data does not fail.
+      if (LeagueDuelMatchInfos == null) {
+        return null;
+      }
+
+      return LeagueDuelMatchInfos.Select(info => info.Member?.UserId).ToList();
     }
 
     /// <summary>
